One logical update to an ExceptionData record raises Changed several times, and some of those notifications arrive while the record is half updated. UpdateWith announces a new count with the current time before the persisted time is set, and its last notification precedes the refreshed summary and message. A failed server response is announced while the status still says the submission is in progress. A new occurrence is announced twice. Listeners should get a single Changed per update, once the record is complete. Notifications from the individual properties, and the values a record ends up with, should stay the same.

Changed exists so that a listener can subscribe to one signal instead of four properties. Today it is a plain forwarder: each of the four Change signals flows into it, so it fires once for every property write that counts as a change. That is fine for an isolated write, but most updates to this record are not isolated. One write triggers another, or a method writes several properties in a row, and the listener is called in the middle.

UpdateWith is the worst case. Take a record with count 1, status SubmissionInProgress and no server response, refreshed from persisted data with count 3, an earlier time, status Created and a Success result. Setting the count to 3 runs the count-to-time flow first, which writes DateTime.Now and fires Changed. The count's own forwarding fires it again. Then the persisted time, the status and the server response each fire it, which makes five notifications for one refresh.

The number matters less than what those notifications show. In the first two, the record has count 3 with the current time, a combination that exists in neither the old record nor the persisted one. In all five, the summary, message and exception type are still the old ones, because UpdateFields runs after the last property write and raises nothing itself. A listener that redraws on Changed therefore ends up with the stale text until something else happens to touch the record.

The failed response has the same flaw on a smaller scale. The status is SubmissionInProgress and a ConnectionProblem result arrives. The forwarding into Changed is subscribed before the handler that resets the status, so the listener is probably called first with a failed result and a status that still claims the submission is running. Only then does the handler write Created, and Changed fires a second time. A new occurrence, say a count going from 1 to 2, also fires twice: once for the stamped time and once for the count.

What I want is for Changed to mean that an update has finished. The smallest mechanism for that is a nesting depth and a pending flag. RunAsOneChange increments the depth, runs the given action, and on the way out decrements the depth. If it is back at zero and something was marked as changed, it clears the flag and fires Changed. Nested calls only lower the depth and leave the firing to the outermost one.

With that in place, the subscriptions become small. A change of the time or of the status just marks the record as changed inside its own RunAsOneChange, so a direct write from outside still produces exactly one Changed. The count handler marks the record and then stamps the time within the same scope. The server response handler marks it and then, under the same condition as today, resets the status to Created. The inner time or status change runs one level deeper and folds into the outer notification.

Marking the flag explicitly in the count handler matters. If I relied on the nested time change to mark it, two increments within one tick of the clock could leave the time equal to its previous value, and the new count would then go unannounced. Marking first makes the count change sufficient by itself.

I considered only reordering UpdateWith, calling UpdateFields first and then writing the properties. That would cure the stale summary, but it would still announce the count with the wrong time and still fire repeatedly. Dropping the forwarding and firing Changed by hand at the end of UpdateWith does not work either, because other code can write the public properties directly, and those writes have to keep raising the signal.

Both constructors carry their own copy of the flows and the reset handler. Changing the semantics in two copies invites them to drift apart, so the wiring moves into one private method, WireStateFlows, that both call. The order around that call needs care. Wiring the count may write the current time straight away, as a flow into the time property probably does today, so each constructor has to assign its own time after wiring. The first one already assigns whenHappened after the flow, and that stays.

For the restoring constructor I put the count, status and server response ahead of the wiring and the persisted time after it. The reset handler is already subscribed after status and response are in place, and it still is, so a restored record whose stored status is SubmissionInProgress is treated as it is now. Nobody can be subscribed to Changed during construction, because the signal is created in the constructor, so folding notifications there has no visible effect.

UpdateWith keeps its order of writes, count before time, for the reason its comment gives. It now runs them together with UpdateFields inside RunAsOneChange. For the earlier example the listener is called once, and at that point it reads count 3, the persisted time, Created, the Success result and the new summary. If no state property changes at all, Changed stays silent, as it does now, even when the rendered fields differ. Announcing those as well would be a separate decision.

If RenderedException is null, UpdateFields throws when it reads Message. The finally block still brings the depth back to zero and reports the property changes that did happen, and the exception reaches the caller as before. Without the finally, one such failure would silence Changed for the rest of the record's life. The flag is cleared before the signal fires and the depth is already zero by then, so a listener that writes a property from its own callback starts a fresh update with its own notification.

Listeners of the individual properties see no difference: the time property still passes through the current time before the persisted one arrives. The exception manager calls UpdateWith from inside a delegate and needs no change. One point still has to be checked: the depth is an ordinary field, so two threads writing the same record at once could miscount it. The properties themselves are probably meant for one thread at a time too, but I would confirm that the manager serialises its writes.

Tests should count calls to Changed and record what the listener reads inside the callback. A refresh with a new count, time, status and response should give one call that sees the persisted time and the new Summary. A failed response during SubmissionInProgress should give one call that sees Created, and a Success response one call with the status untouched. Raising the count should give one call. A restored record should keep its persisted time, and a listener that writes a property from the callback should be notified again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a captured exception, or a record restored from persisted data, in observable properties.
  * These hold its occurrence count, the time it was last seen, its status and the latest server
- * response, and Changed is raised when any of them changes. Both constructors wire the same flows:
- * a new count stamps the current time, and a failed server response during a submission resets the
- * status to Created. Each instance links to the one created before it, forming a process-wide
+ * response. Changed is raised once per update, after all values that follow from it are in place.
+ * Both constructors wire the same flows: a new count stamps the current time, and a failed server
+ * response during a submission resets the status to Created. Each instance links to the one created
+ * before it, forming a process-wide
  * chain. UpdateWith refreshes an existing record from persisted data, and
  * ToPersistableExceptionData snapshots it back.
  */
@@ -30,6 +31,12 @@
 
     private Exception myException;
 
+    // Number of RunAsOneChange calls in progress. Changed waits until it is back to zero.
+    private int myChangeDepth;
+
+    // Set when a state property changes, cleared just before Changed is raised.
+    private bool myHasPendingChange;
+
     public ExceptionData(Lifetime lifetime, [NotNull] Exception exception, [CanBeNull] Version productVersion = null, DateTime? whenHappened = null)
       : base(exception, productVersion, whenHappened)
     {
@@ -44,79 +51,95 @@
 
       Exception = exception;
 
-      // Every change of the count writes DateTime.Now into WhenLastHappenedProperty. The given
-      // whenHappened is assigned afterwards, so it is the value in place when construction ends.
-      NumberOfTimesHappenedProperty.FlowInto(lifetime, WhenLastHappenedProperty, i => DateTime.Now);
+      // The given whenHappened is assigned after the wiring, so it is the value in place when
+      // construction ends.
+      WireStateFlows(lifetime);
       WhenLastHappenedProperty.Value = whenHappened ?? DateTime.Now;
 
-      // Changes to any of the four state properties are forwarded to Changed, so a listener needs
-      // only that one signal.
-      WhenLastHappenedProperty.Change.FlowInto(lifetime, Changed);
-      NumberOfTimesHappenedProperty.Change.FlowInto(lifetime, Changed);
-      StatusProperty.Change.FlowInto(lifetime, Changed);
-      ServerActionProperty.Change.FlowInto(lifetime, Changed);
+      PreviousException = ourLastException;
+      ourLastException = this;
+    }
+
+    public ExceptionData(Lifetime lifetime, [NotNull] PersistableExceptionData persistableExceptionData)
+      : base(persistableExceptionData.ProductVersion, persistableExceptionData.WhenLastHappened)
+    {
+      ServerActionProperty = new Property<ExceptionSubmissionResult>("ServerAction");
+
+      StatusProperty = new Property<ExceptionDataStatus>("Status", ExceptionDataStatus.Created);
+
+      NumberOfTimesHappenedProperty = new Property<int>("JetBrains.Application.ExceptionReport.ExceptionData.NumberOfTimesHappened", 1);
+      WhenLastHappenedProperty = new Property<DateTime>("JetBrains.Application.ExceptionReport.ExceptionData.WhenLastHappenedProperty", DateTime.Now);
+
+      Changed = new SimpleSignal("Changed");
+
+      PersistedFileName = persistableExceptionData.PersistedFileName;
+
+      // The persisted time is assigned after the wiring, and the rest before it. Restoring
+      // therefore leaves the stored time in place rather than the current one.
+      NumberOfTimesHappenedProperty.Value = persistableExceptionData.NumberOfTimesHappened;
+      StatusProperty.Value = ExceptionDataStatus.FromString(persistableExceptionData.Status);
+      ServerActionProperty.Value = persistableExceptionData.ServerAction;
+
+      WireStateFlows(lifetime);
+      WhenLastHappenedProperty.Value = persistableExceptionData.WhenLastHappened;
+
+      // Copies the rendered exception, message, summary, type, data and hash, since this
+      // constructor has no Exception to rebuild them from.
+      UpdateFields(persistableExceptionData);
+
+      PreviousException = ourLastException;
+      ourLastException = this;
+    }
+
+    /// <summary>
+    /// Wires the state properties to each other and to Changed. This may write the current time, so
+    /// a constructor assigns its own time after the call.
+    /// </summary>
+    private void WireStateFlows(Lifetime lifetime)
+    {
+      WhenLastHappenedProperty.Change.Advise(lifetime, args => RunAsOneChange(() => myHasPendingChange = true));
+      StatusProperty.Change.Advise(lifetime, args => RunAsOneChange(() => myHasPendingChange = true));
+
+      NumberOfTimesHappenedProperty.Change.Advise(lifetime, args => RunAsOneChange(() =>
+      {
+        myHasPendingChange = true;
+        WhenLastHappenedProperty.Value = DateTime.Now;
+      }));
 
       // Example: the status is SubmissionInProgress and the server returns a ConnectionProblem
       // result, so the status goes back to Created. A Success result or a null value leaves the
       // status alone.
-      ServerActionProperty.Change.Advise(lifetime, args =>
-      {
+      ServerActionProperty.Change.Advise(lifetime, args => RunAsOneChange(() =>
+      {
+        myHasPendingChange = true;
         if (args.HasNew && args.New != null && args.New.Status != ExceptionSubmissionStatus.Success &&
             StatusProperty.Value == ExceptionDataStatus.SubmissionInProgress)
         {
           StatusProperty.Value = ExceptionDataStatus.Created;
         }
-      });
-
-      PreviousException = ourLastException;
-      ourLastException = this;
-    }
-
-    public ExceptionData(Lifetime lifetime, [NotNull] PersistableExceptionData persistableExceptionData)
-      : base(persistableExceptionData.ProductVersion, persistableExceptionData.WhenLastHappened)
-    {
-      ServerActionProperty = new Property<ExceptionSubmissionResult>("ServerAction");
-
-      StatusProperty = new Property<ExceptionDataStatus>("Status", ExceptionDataStatus.Created);
-
-      NumberOfTimesHappenedProperty = new Property<int>("JetBrains.Application.ExceptionReport.ExceptionData.NumberOfTimesHappened", 1);
-      WhenLastHappenedProperty = new Property<DateTime>("JetBrains.Application.ExceptionReport.ExceptionData.WhenLastHappenedProperty", DateTime.Now);
-
-      Changed = new SimpleSignal("Changed");
-
-      PersistedFileName = persistableExceptionData.PersistedFileName;
-
-      // The persisted count is assigned before the count-to-time flow exists, and the persisted
-      // time after it. Restoring therefore leaves the stored time in place rather than the current
-      // one.
-      NumberOfTimesHappenedProperty.Value = persistableExceptionData.NumberOfTimesHappened;
-      NumberOfTimesHappenedProperty.FlowInto(lifetime, WhenLastHappenedProperty, i => DateTime.Now);
-
-      WhenLastHappenedProperty.Value = persistableExceptionData.WhenLastHappened;
-
-      StatusProperty.Value = ExceptionDataStatus.FromString(persistableExceptionData.Status);
-      ServerActionProperty.Value = persistableExceptionData.ServerAction;
-
-      WhenLastHappenedProperty.Change.FlowInto(lifetime, Changed);
-      NumberOfTimesHappenedProperty.Change.FlowInto(lifetime, Changed);
-      StatusProperty.Change.FlowInto(lifetime, Changed);
-      ServerActionProperty.Change.FlowInto(lifetime, Changed);
-
-      ServerActionProperty.Change.Advise(lifetime, args =>
-      {
-        if (args.HasNew && args.New != null && args.New.Status != ExceptionSubmissionStatus.Success &&
-            StatusProperty.Value == ExceptionDataStatus.SubmissionInProgress)
+      }));
+    }
+
+    /// <summary>
+    /// Raises Changed once after the action ends, if a state property changed meanwhile. A nested
+    /// call leaves that to the outermost one.
+    /// </summary>
+    private void RunAsOneChange([NotNull] Action change)
+    {
+      myChangeDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        myChangeDepth--;
+        if (myChangeDepth == 0 && myHasPendingChange)
         {
-          StatusProperty.Value = ExceptionDataStatus.Created;
+          myHasPendingChange = false;
+          Changed.Fire();
         }
-      });
-
-      // Copies the rendered exception, message, summary, type, data and hash, since this
-      // constructor has no Exception to rebuild them from.
-      UpdateFields(persistableExceptionData);
-
-      PreviousException = ourLastException;
-      ourLastException = this;
+      }
     }
 
     /// <summary>
@@ -134,16 +157,20 @@
 
     /// <summary>
     /// The count is set before the time, so the current time that the count flow writes is then
-    /// replaced by the persisted time.
+    /// replaced by the persisted time. Changed is raised at most once, after the rendered fields
+    /// are refreshed too.
     /// </summary>
     public void UpdateWith(PersistableExceptionData persistableExceptionData)
     {
-      NumberOfTimesHappenedProperty.Value = persistableExceptionData.NumberOfTimesHappened;
-      WhenLastHappenedProperty.Value = persistableExceptionData.WhenLastHappened;
-      StatusProperty.Value = ExceptionDataStatus.FromString(persistableExceptionData.Status);
-      ServerActionProperty.Value = persistableExceptionData.ServerAction;
-
-      UpdateFields(persistableExceptionData);
+      RunAsOneChange(() =>
+      {
+        NumberOfTimesHappenedProperty.Value = persistableExceptionData.NumberOfTimesHappened;
+        WhenLastHappenedProperty.Value = persistableExceptionData.WhenLastHappened;
+        StatusProperty.Value = ExceptionDataStatus.FromString(persistableExceptionData.Status);
+        ServerActionProperty.Value = persistableExceptionData.ServerAction;
+
+        UpdateFields(persistableExceptionData);
+      });
     }
 
     [CanBeNull]
